Turn order is scrambled whenever units share the same SequenceValue. The sort reverses or shuffles tied units, so the players-before-enemies starting order and the "acting unit goes to the back" rule do not hold for ties. Units with equal values should keep their existing relative order.

`SortList` is an exchange sort. Slot n is swapped with any later entry that holds a strictly larger value, and that swap can jump over units with the same value as the one in slot n. Take `[P1 0, P2 0, E 2]`, the order `Startup` builds with players before enemies, after `DecideSequence` gives E a quickness charge of 2. At n = 0, P1 is swapped with E, so the result is `[E, P2, P1]`: P2 now comes before P1 although they are tied. The same happens in the middle of a battle. `[B 50, C 50, A 60]` becomes `[A, C, B]`. The comment in `Startup` says the insertion order is the order the first sort starts from, and `TurnOver` moves the acting head to the back. Both of these only mean something if ties keep their order, and today they do not.

The smallest sound fix is to make the sort stable while keeping the file's hand-written nested loops. I turn the inner loop into a bubble pass. It runs from the end down to n + 1 and swaps neighbours only when the earlier one is strictly smaller. Equal neighbours are never swapped, so ties cannot pass each other. After each pass the largest remaining value sits in slot n. I considered `List.Sort` with a comparison, but it is not stable either and would bring back the same problem. An insertion sort would also work, but it would rewrite more of the method for no gain.

With the new loops, `[P1 0, P2 0, E 2]` sorts to `[E, P1, P2]` and `[B 50, C 50, A 60]` sorts to `[A, B, C]`. Lists with no ties come out exactly as before, and so do lists whose ties were not disturbed by the old algorithm. The cost is still quadratic, like the old sort. The comment above the loops has to describe the new behaviour. The comment in `TurnOver` should also say where the head settles: it has been appended and the sort is stable, so it lands behind every unit that ties with it.

A test should pin down that equal values keep their insertion order after `DecideSequence`. It should also check that after `TurnOver` a head tied with another unit ends up behind it. Existing expectations on the order of `Get(i)` in the round tests may shift where ties occur, and those need to be checked.

@@ -30,17 +30,17 @@
 	// 降順にソートする
 	private void SortList()
 	{
-		// Exchange sort: each slot n is swapped with any later entry holding a strictly larger
-		// value, leaving the list in descending order; the cost grows with the square of the
-		// count.
+		// Bubble sort: neighbouring entries are swapped only when the later one holds a strictly
+		// larger value, leaving the list in descending order while units with equal values keep
+		// their relative order; the cost grows with the square of the count.
 		for( int n = 0; n < _sequenceList.Count; n++ )
 		{
-			for( int m = n + 1 ; m < _sequenceList.Count; m ++ )
+			for( int m = _sequenceList.Count - 1; m > n; m -- )
 			{
-				if( _sequenceList[ n ].SequenceValue < _sequenceList[ m ].SequenceValue )
+				if( _sequenceList[ m - 1 ].SequenceValue < _sequenceList[ m ].SequenceValue )
 				{
-					UnitInfo temp = _sequenceList[ n ];
-					_sequenceList[ n ] = _sequenceList[ m ];
+					UnitInfo temp = _sequenceList[ m - 1 ];
+					_sequenceList[ m - 1 ] = _sequenceList[ m ];
 					_sequenceList[ m ] = temp;
 				}
 			}
@@ -110,8 +110,8 @@
 	// ターンを渡す
 	public void TurnOver()
 	{
-		// SequenceValue is not changed here; the head moves to the back and the re-sort then
-		// decides where it settles.
+		// SequenceValue is not changed here; the head moves to the back and, since the re-sort
+		// keeps the order of equal values, it settles behind every unit that ties with it.
 		UnitInfo oldUnit = _sequenceList[ 0 ];
 		_sequenceList.RemoveAt( 0 );
 		_sequenceList.Add( oldUnit );
